Building the fixed-solve rows for a long static baseline spends needless time matching satellites to ambiguities. For every satellite in every epoch, the float, Lw fixed and baseline ambiguity lists are each searched from the start, past entries that belong to other satellites. That cost should depend only on the satellite's own entries, with exactly the same entry chosen for each satellite and epoch as today.

Inside the epoch loop, each satellite in `prnForSolve` that is not a reference needs up to three positions: `amrefrownum` in `AmFloatList`, `amnumrownum` in `fixedresult.AmFixedList` when the mode is Lc, and `irownum` in `ambiguities`. Each one comes from a scan that starts at index 0, compares the PRN, checks the inclusive `StartIndex`..`EndIndex` range and stops at the first hit. Most comparisons only reject entries of other satellites. The work grows as epochs times satellites times list length, and the lists themselves grow with satellites and with every break in tracking.

The PRN half of the test does not depend on the epoch, so I can settle it once before the loop. I group the positions of each list by PRN, and the satellite loop then walks only the positions in its own group and checks the epoch range. I use `ToLookup` over `Enumerable.Range` because it keeps positions in list order within a group and yields an empty sequence for a PRN that has no entry. A dictionary of lists would work as well, but it needs a missing-key branch at all three searches. Remembering the last hit per satellite is another option, but it would need extra care to keep the first-match rule where ranges overlap.

Take an `AmFloatList` whose PRNs are 5, 12, 24, 5, 12, 24, where entry 2 covers epochs 0 to 499 and entry 5 covers 500 to 999. For PRN 24 at epoch 700, the present scan visits six entries and sets `amrefrownum` to 5. With the groups it visits positions 2 and 5 only, and again ends on 5. For PRN 9, the present scan visits all six and leaves -1; the group is empty, so the value stays -1 without any visit.

The first-match rule matters most: if two ranges of one PRN overlap, the lower position has to win, and the ascending order inside a group ensures that. The fixed list may be absent outside Lc, so its grouping is built only in that mode and its search stays under the same condition. The groupings live inside the method, not in fields, because the ambiguity search passes in its own float list and probably does so with different lists over a solve. They are valid only while the lists stay unchanged during the epoch loop, which I expect since the loop only reads them.

Building the groups costs one pass over each list per call, and each search now creates a small enumerator, so a very short baseline gains little; the benefit comes with many epochs and many ambiguity entries. A test should compare the index arrays and misclosures for L1 and Lc against the present results, with a satellite that has several arcs, one with overlapping ranges, one epoch exactly on `StartIndex` and one on `EndIndex`, and one satellite without any entry.

@@ -139,6 +139,21 @@
             // across all epochs.
             Matrix ADrefADrefList = new Matrix(paramnum, paramnum);
 
+            // Positions of the ambiguity entries grouped by PRN, in list order, so each satellite
+            // searches only its own entries. The epoch loop only reads these lists, so one
+            // grouping serves every epoch.
+            ILookup<int, int> amFloatRows = Enumerable.Range(0, AmFloatList.Count)
+                .ToLookup(j => AmFloatList[j].Prn);
+            ILookup<int, int> ambiguityRows = Enumerable.Range(0, ambiguities.Count)
+                .ToLookup(j => ambiguities[j].Prn);
+            // The Lw fixed list is needed, and known to exist, only in Lc mode.
+            ILookup<int, int> amFixedRows = null;
+            if (SolvModeUsed == StaticSloveMode.Lc)
+            {
+                amFixedRows = Enumerable.Range(0, fixedresult.AmFixedList.Count)
+                    .ToLookup(j => fixedresult.AmFixedList[j].Prn);
+            }
+
             // loop over each epoch
             for (epochnum = 0; epochnum < obsEpochs.Count; epochnum++)
             {
@@ -268,11 +283,12 @@
                     int amnumrownum = -1;
                     int irownum = -1;
 
-                    // Each lookup here and below takes the first entry whose PRN matches and whose
-                    // inclusive index range covers this epoch.
-                    for (int j = 0; j < AmFloatList.Count; j++)
-                    {
-                        if (AmFloatList[j].Prn == temprn && epochnum >= AmFloatList[j].StartIndex
+                    // Each lookup here and below takes the first entry of this PRN, in list order,
+                    // whose inclusive index range covers this epoch. A PRN without entries has an
+                    // empty group and keeps -1.
+                    foreach (int j in amFloatRows[temprn])
+                    {
+                        if (epochnum >= AmFloatList[j].StartIndex
                             && epochnum <= AmFloatList[j].EndIndex)
                         {
                             amrefrownum = j;
@@ -283,10 +299,9 @@
                     if (SolvModeUsed == StaticSloveMode.Lc)
                     {
                         amnumrownum = -1;
-                        for (int j = 0; j < fixedresult.AmFixedList.Count; j++)
-                        {
-                            if (fixedresult.AmFixedList[j].Prn == temprn
-                                && epochnum >= fixedresult.AmFixedList[j].StartIndex
+                        foreach (int j in amFixedRows[temprn])
+                        {
+                            if (epochnum >= fixedresult.AmFixedList[j].StartIndex
                                 && epochnum <= fixedresult.AmFixedList[j].EndIndex)
                             {
                                 amnumrownum = j;
@@ -295,11 +310,10 @@
                         }
                     }
 
-                    for (int j = 0; j < ambiguities.Count; j++)
-                    {
-                        if (ambiguities[j].Prn == temprn
-                      && epochnum >= ambiguities[j].StartIndex
-                      && epochnum <= ambiguities[j].EndIndex)
+                    foreach (int j in ambiguityRows[temprn])
+                    {
+                        if (epochnum >= ambiguities[j].StartIndex
+                            && epochnum <= ambiguities[j].EndIndex)
                         {
                             irownum = j;
                             break;
